Entering a battle leaves almost no trace in the log. asyncLoad itself writes nothing, so when loading is slow or stops halfway, nobody can tell which stage it was in, which level was being entered, or whether the first-play guide level replaced it. Make the log show how far the load got, how long each stage took, and which level it ends up entering. Loading must behave as before.

asyncLoad runs three waits in a row: coFirstLoad, coExLoad and Game_Level.preload. It then picks between the real level data and the guide level and calls Game_Level.load. None of those steps writes a message here. The nearest trace is the bare "ui load end" text, probably the tail of coExLoad, which carries neither a level nor a time. If the preload hangs or getLevelByIndex fails, the log looks the same whichever level the save points at. The tests only ask InBattle, a yes or no built from the scene, GameState.rCurState and the shown Ui_Battle, so a "no" there gives no reason either.

I want messages at the boundaries asyncLoad already has, because that is where the three waits and the level choice meet. Putting timers inside each coroutine would scatter the same arithmetic and still miss the preload, which belongs to Game_Level. A small private helper writes the elapsed time of a stage and returns the current time, so each stage starts where the last one ended. I use Time.realtimeSinceStartup because a load should be measured in real seconds, whatever the time scale is. The messages go through CommonCode.Ex.log, as "ui load end" does, and that text stays in case someone searches for it.

The order of the messages matters more than their number. A start message comes first, so a load that dies in coFirstLoad still shows that it began. The play and clear levels are written before getLevelByIndex is called, so a bad index or a stuck preload still names its level. The last message comes just before Game_Level.load and says whether the guide is entered. That case is confusing today, because the preload always takes the real level data even when "Game_Level_Guide" is what gets loaded. The total therefore covers everything up to Game_Level.load, not that call itself, and its label says so.

Take a save with play level 3, clear level 5 and the guide complete. Today asyncLoad adds nothing of its own. With the new lines the log has "battle load: start", two timed UI stages, "battle load: play level 3, clear level 5", the timed level preload, the total, and "battle load: entering level 3". With play level 1, clear level 0 and the guide not complete, the last message becomes "battle load: entering guide level instead of level 1", while Game_Level.load still receives Data_Level._null and the guide name as it does now.

The waits, their order and every argument to preload and load stay as they are; the additions only read the clock and the two save values, which are probably plain getters. A test should pin down the order of the messages and the two forms of the last one, and should match the durations loosely, since they vary from run to run.

@@ -59,8 +59,15 @@
     }
 
     public override IEnumerator asyncLoad(float from, float to, params object[] data) {
+      float loadStart = Time.realtimeSinceStartup;
+      CommonCode.Ex.log("battle load: start");
       yield return coFirstLoad();
+      float stageStart = logLoadStage("first ui", loadStart);
       yield return coExLoad();
+      stageStart = logLoadStage("ex ui", stageStart);
+      // Logged before the level data is fetched, so a load that stops in the fetch or the preload
+      // still names its level.
+      CommonCode.Ex.log("battle load: play level " + Game_SaveLoad.rwPlayLevel + ", clear level " + Game_SaveLoad.rwClearLevel);
       // rwPlayLevel is the index used to fetch the level data. It is also compared with
       // rwClearLevel for load's second argument, which is true when the played level is at or
       // below the cleared one: play 3 with clear 5 gives true, and play 6 with clear 5 gives
@@ -69,7 +76,12 @@
       // The preload always uses the real level data, even when the guide level is the one actually
       // loaded below.
       yield return Game_Level.preload(levelData, null, from, to);
+      logLoadStage("level preload", stageStart);
+      logLoadStage("total before level load", loadStart);
       bool firstPlay = !Game_SaveLoad.isGuideComplete("_guide_firstPlay");
+      // The preload above was for the real level, so the log says when the guide is entered
+      // instead.
+      CommonCode.Ex.log("battle load: entering " + (firstPlay ? "guide level instead of level " : "level ") + Game_SaveLoad.rwPlayLevel);
       // On a first play, Data_Level._null and the name "Game_Level_Guide" are passed; otherwise
       // the real level data is passed with null as the name.
       Game_Level.load(firstPlay ? Data_Level._null : levelData, Game_SaveLoad.rwPlayLevel <= Game_SaveLoad.rwClearLevel, null, firstPlay ? "Game_Level_Guide" : null);
@@ -160,6 +172,18 @@
       CommonCode.Ex.log("ui load end");
     }
 
+    /// <summary>
+    /// Logs how long a loading stage took, in real seconds.
+    /// </summary>
+    /// <param name="stage">Stage name shown in the log.</param>
+    /// <param name="since">Time.realtimeSinceStartup when the stage began.</param>
+    /// <returns>The current time, to be used as the start of the next stage.</returns>
+    private static float logLoadStage(string stage, float since) {
+      float now = Time.realtimeSinceStartup;
+      CommonCode.Ex.log("battle load: " + stage + " took " + (now - since).ToString("F2") + "s");
+      return now;
+    }
+
     // 状态加载完成
     public override void onStateChangeEnd() {
       // Startup is over (Main keeps auto save off until here): auto save is on from now.
